Once the game runs past the last entry of the wave table, every later wave reuses that entry's enemy count, so endless play stops getting harder. Designers want to configure a number of extra enemies added for each wave beyond the table, so that late waves keep growing. Leaving it at zero must keep today's behaviour, and the debug override must still win.

WaveHelper looks up a wave's entry through GetWaveInfo, which clamps the wave number into 0 to waveInfos.Length - 1. Any wave past the end of the table therefore reads the last entry, and CanSpawnMoreEnemyThisWave caps spawning at that entry's totalEnemy. GameEngine keeps advancing waveNumber and, judging by GetBudgetSaved, wraps through maxWaves repeatedly. So the enemy limit flattens out for good once the table runs out. The only way to make later waves harder today is to extend the table by hand, entry by entry. That is tedious, and it still stops somewhere.

I want a single inspector-facing integer on WaveHelper giving the extra enemies per wave past the table. A public method will return a wave's enemy limit: the clamped entry's totalEnemy, plus the number of waves beyond the last index times that integer. CanSpawnMoreEnemyThisWave will call it instead of reading totalEnemy directly. The DebugHelper override still replaces the result when UseDebugHelperValue() is true, as it does now. I considered scaling the clamped WaveInfo itself, or adding a multiplier inside GetWaveInfo. But that helper also feeds money and spawn percentages, and growing those is a separate design decision. Keeping the growth on the enemy count alone touches only what the request is about.

Counting waves past the table uses wave - (waveInfos.Length - 1). For the last index that gives 0, so nothing changes up to and including the last entry. Earlier waves give negative values, which the "> 0" check ignores. A negative setting could push the limit below zero, so I clamp the sum at zero with Mathf.Max. That simply means no spawns, instead of a nonsensical negative cap. The class summary currently says later waves repeat the last entry, so I will reword it to mention the optional growth. CanSpawnMoreEnemyThisWave's comment stays accurate but should mention the extra count.

Take a table of three entries where the last has totalEnemy 20, with the setting at 5. Wave 2 is the last index, so it has 0 waves past and a limit of 20, as today. Wave 4 clamps to the same entry, so the limit is 20 today. With the new lines it is 2 waves past, giving 20 + 10 = 30. With the setting at its default of 0, wave 4 stays at 20.

The board test compares the most enemies spawned against waveInfos[1].totalEnemy on a tiny table, and scenes only assign waveInfos. Both rely on the default of 0, so they should still pass unchanged. A new test should set up a short table, put the setting at a positive value, and move waveNumber past the end. It should then check that CanSpawnMoreEnemyThisWave stays true for exactly the grown count and turns false right after. It should also confirm that waves within the table and the debug override are unaffected.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Holds the wave table and counts the enemies spawned this wave. Waves past the end of the table
-/// repeat its last entry.
+/// repeat its last entry, optionally with more enemies each wave.
 /// </summary>
 public class WaveHelper : MonoBehaviour {
 	public static WaveHelper instance;
 
 	public WaveInfo[] waveInfos;
 	public int totalEnemySpawnedThisWave;
+
+	/// <summary>
+	/// Extra enemies allowed for every wave past the end of waveInfos, so endless waves keep
+	/// getting harder. 0 keeps the last entry's count unchanged.
+	/// </summary>
+	public int extraEnemiesPerWavePastTable;
 
 	void Awake() {
 		// Same single-instance rule as AdmobHelper: a second copy destroys itself.
@@ -33,11 +39,24 @@
 	}
 
 	/// <summary>
-	/// True while fewer enemies have spawned than the current wave allows. With debug values on,
-	/// DebugHelper's count is the limit.
+	/// The enemy limit of a wave: its table entry, plus extraEnemiesPerWavePastTable for each wave
+	/// it lies past the last entry. Never below 0.
+	/// </summary>
+	public int GetTotalEnemyThisWave(int wave) {
+		int totalEnemy = GetWaveInfo(wave).totalEnemy;
+		int wavesPastTable = wave - (waveInfos.Length - 1);
+		if (wavesPastTable > 0)
+			totalEnemy += wavesPastTable * extraEnemiesPerWavePastTable;
+
+		return Mathf.Max(0, totalEnemy);
+	}
+
+	/// <summary>
+	/// True while fewer enemies have spawned than the current wave allows, extra enemies past the
+	/// table included. With debug values on, DebugHelper's count is the limit.
 	/// </summary>
 	public bool CanSpawnMoreEnemyThisWave() {
-		int maxEnemy = GetWaveInfo(GameEngine.instance.waveNumber).totalEnemy;
+		int maxEnemy = GetTotalEnemyThisWave(GameEngine.instance.waveNumber);
 		if (GameEngine.instance.UseDebugHelperValue())
 			maxEnemy = DebugHelper.instance.maxCreepsAllowedToSpawnedThisWave;
 
